Series artwork and synopses always come from the English record, whatever language the programme guide uses. Viewers with a German or French guide get an English overview, and a series listed under its local title may not be matched at all. Let people choose the language with a two-letter code in the setting /Settings/TheTVDBLanguage, used for both the search and the series record. Whatever a translated record lacks should still come from the English one, and accented text must read correctly. Without the setting, or with a malformed code, requests and results stay as they are today.

The language is fixed in one visible spot: the address built for the full series record always ends in "/all/en.xml". Whoever runs this with a guide in another language receives the English overview and has no way to ask for anything else. The header comment says the same thing in words, since it describes the record as the full English one, so that sentence has to change along with the behaviour.

The search has a quieter form of the same problem. Its address carries only seriesname, so the server decides which language the names come back in, and that is probably English. The loop then accepts a series only when its lowercased SeriesName equals the lowercased programme name. A German title from the guide compared with an English SeriesName fails that test, and PopulateEntity is never reached. Changing the record address alone would therefore help only those series whose title is identical in both languages. The language has to go into both requests.

I read the choice from a setting, because the root address already comes from SystemSettings through GetSetting with a default, and a second key beside it is what somebody configuring this would expect. The plugin is created by the metadata manager with new ArtworkTheTVDB() and no arguments, so a constructor parameter would serve nobody, and that construction has to keep compiling. GetSetting probably returns a string, as its string default suggests; I rely on that when I trim the value.

The value is typed by a person and ends up inside a request path, so I normalise it once, in GetLanguage. It is trimmed and lowercased with the invariant culture, then accepted only if it is exactly two letters from a to z. " DE " becomes "de", while "deu", "german" and an empty value all become "en". The invariant lowercasing matters: under a Turkish culture an ordinary lowercase of "IT" yields a dotless i, and a perfectly good code for Italian would be thrown away.

With English in force nothing should differ on the wire. For that reason the search address gets its language part only when the code is not "en", and GetSeriesRecord goes straight to a single English download. Sending "&language=en" every time would be a little more uniform, but it would alter the request of every existing installation for no gain.

Take the series id 79681 from the example comment and a setting of "de". Today the record request ends in "/series/79681/all/en.xml", whatever anybody configures. With the new lines it ends in "/series/79681/all/de.xml". A search for the programme "Tatort" goes out today with "?seriesname=Tatort", and then goes out with "?seriesname=Tatort&language=de". With the setting absent, both addresses are character for character what they are now.

Translated records are likely to be patchy, and this is the part that needs most care. If I only swapped the language, a German record with no overview would leave the viewer worse off than the English text does today. A missing fanart element would be worse still: the comment at that point says the exception reaches LookupMetadata's catch and the lookup returns false. Choosing a language must not cost somebody a synopsis or an image that they have now.

So GetSeriesRecord checks the three elements that get read, Overview, poster and fanart. If the translated record has text in all of them, it is returned as it is and there is no second request. Otherwise the English record is downloaded too, and each element that is absent or blank is filled from it. If the translated answer holds no Series element at all, the English record is used whole.

Suppose the German record has the overview "Ein Krimi", an empty poster and the fanart path "fanart/original/1.jpg", while the English one has the poster "posters/1-1.jpg". The merged record keeps the German overview and the fanart path and gains the English poster path. Today's lines would never see "Ein Krimi", because they ask only for English. A version without the fallback would show the German overview with no poster.

I do the merging on the XML document rather than choosing between two documents each time a value is read. PopulateEntity can then go on reading one xmlDocLookupData, and the overview line just below the load needs no change. It also keeps the present rule for fanart: when the English record has no such element, none is created, the read still throws, and the lookup still ends as false. The comment there has to mention the fallback, because "the record lacks it" alone would no longer be accurate for a translated record.

Accents are the other trap. DownloadString uses the charset the server announces, and without one it falls back to the encoding of the client, which on the classic framework is the code page of the machine. UTF-8 text for "Düsseldorf" read as Windows-1252 comes out as "DÃ¼sseldorf". That spoils an overview, and in a SeriesName it breaks the exact comparison as well. I set the client to UTF-8 when another language is chosen, as these XML answers are probably UTF-8. The same client goes on to fetch the records, so one assignment covers the search, the translated record and the English fallback.

I leave that encoding alone for the English default. It might improve an accented name there too, but it could also change results that nobody has asked to change. It can be considered separately.

A well-formed code that the service does not know, such as "xx", is still sent. If the server answers with an error, the exception takes the same road as any other failed request and the lookup returns false. I prefer that to silently retrying in English, because retrying after every failure would also double the requests whenever the server is down. A failed English request during the fallback ends the lookup in the same way, before anything has been written to the entity.

Tests should point the root address at a small local server and pin the requests as well as the entity. With no setting, exactly one search without a language part and one "en.xml" request should appear. With "de" and a complete record there should be one "de.xml" request and no English one; with a blank poster, both requests, the German overview and the English poster. I would add a title with an umlaut served as UTF-8 without a charset, a malformed code that behaves as English, and a record whose fanart is missing in both languages, which must still return false.

@@ -1,8 +1,10 @@
 /*
  * Looks up series artwork and a synopsis from TheTVDB's XML API. LookupMetadata cleans the
  * programme name and searches for series by that name. It hands the first series whose name
- * matches exactly, ignoring case, to PopulateEntity, which downloads that series' full English
- * record and fills in the overview, poster and fanart on the entity. Image paths in the record are
+ * matches exactly, ignoring case, to PopulateEntity, which downloads that series' full record and
+ * fills in the overview, poster and fanart on the entity. Search and record use the language from
+ * the setting /Settings/TheTVDBLanguage, English by default; a record in another language takes
+ * whatever it lacks from the English one. Image paths in the record are
  * relative, so they are turned into full URLs under the configured root's banners folder.
  * DownloadArtwork later saves a chosen URL to disk.
  */
@@ -20,21 +22,94 @@
 
     class ArtworkTheTVDB : IMetadataPlugin
     {
-        private void PopulateEntity(WebClient client, MetadataEntity entity, XmlNode seriesNode)
-        {
-            // The series id from the search result keys the full-record request, which is fetched
-            // with the same client as the search.
-            string seriesid = seriesNode.SelectSingleNode("seriesid").InnerText;
+        // Holds the two-letter code of the language used for searches and series records.
+        private const string LanguageSetting = "/Settings/TheTVDBLanguage";
+        private const string DefaultLanguage = "en";
+
+        // The elements below /Data/Series that PopulateEntity reads.
+        private static readonly string[] RecordFields = { "Overview", "poster", "fanart" };
+
+        private static string GetLanguage()
+        {
+            string language = SystemSettings.GetInstance().GetSetting(LanguageSetting, DefaultLanguage).Trim().ToLowerInvariant();
+
+            // The code becomes part of a request path, so anything but two letters means English.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(language, "^[a-z]{2}$"))
+            {
+                return DefaultLanguage;
+            }
+
+            return language;
+        }
+
+        private XmlDocument DownloadSeriesRecord(WebClient client, string seriesid, string language)
+        {
+            // The series id keys the request, which is made with the same client as the search.
 
             //example:
             //http://thetvdb.com/api/YOUR_THETVDB_API_KEY/series/79681/all/en.xml
 
-            string lookupURL = SystemSettings.GetInstance().GetSetting("/Settings/TheTVDBUrl", "http://thetvdb.com") + "/api/YOUR_THETVDB_API_KEY/series/" + seriesid + "/all/en.xml";
+            string lookupURL = SystemSettings.GetInstance().GetSetting("/Settings/TheTVDBUrl", "http://thetvdb.com") + "/api/YOUR_THETVDB_API_KEY/series/" + seriesid + "/all/" + language + ".xml";
 
             string lookupData = client.DownloadString(lookupURL);
 
             XmlDocument xmlDocLookupData = new XmlDocument();
             xmlDocLookupData.LoadXml(lookupData);
+
+            return xmlDocLookupData;
+        }
+
+        // Returns the record in the given language, with missing or blank fields filled in from the
+        // English record.
+        private XmlDocument GetSeriesRecord(WebClient client, string seriesid, string language)
+        {
+            XmlDocument record = DownloadSeriesRecord(client, seriesid, language);
+
+            if (language == DefaultLanguage)
+            {
+                return record;
+            }
+
+            XmlNode series = record.SelectSingleNode("/Data/Series");
+
+            // A complete translation needs no second request.
+            if (series != null && RecordFields.All(field => HasText(series, field)))
+            {
+                return record;
+            }
+
+            XmlDocument englishRecord = DownloadSeriesRecord(client, seriesid, DefaultLanguage);
+
+            if (series == null)
+            {
+                return englishRecord;
+            }
+
+            foreach (string field in RecordFields)
+            {
+                XmlNode englishNode = englishRecord.SelectSingleNode("/Data/Series/" + field);
+
+                if (englishNode != null && !HasText(series, field))
+                {
+                    XmlNode target = series.SelectSingleNode(field) ?? series.AppendChild(record.CreateElement(field));
+                    target.InnerText = englishNode.InnerText;
+                }
+            }
+
+            return record;
+        }
+
+        private static bool HasText(XmlNode series, string field)
+        {
+            XmlNode node = series.SelectSingleNode(field);
+            return node != null && node.InnerText.Trim().Length > 0;
+        }
+
+        private void PopulateEntity(WebClient client, MetadataEntity entity, XmlNode seriesNode, string language)
+        {
+            string seriesid = seriesNode.SelectSingleNode("seriesid").InnerText;
+
+            XmlDocument xmlDocLookupData = GetSeriesRecord(client, seriesid, language);
 
             XmlNode overviewNode = xmlDocLookupData.SelectSingleNode("/Data/Series/Overview");
             
@@ -55,7 +130,8 @@
                 }
             }
 
-            // A fanart element is required here: if the record lacks it, the exception reaches
+            // A fanart element is required here. A translated record has already taken a missing one
+            // from the English record; if that lacks it too, the exception reaches
             // LookupMetadata's catch and the lookup returns false.
             string fanartLocation = xmlDocLookupData.SelectSingleNode("/Data/Series/fanart").InnerText;
 
@@ -103,6 +179,17 @@
 
                 WebClient wc = new WebClient();
                 string searchURL = SystemSettings.GetInstance().GetSetting("/Settings/TheTVDBUrl", "http://thetvdb.com") + "/api/GetSeries.php?seriesname=" + Uri.EscapeDataString(name);
+                string language = GetLanguage();
+
+                if (language != DefaultLanguage)
+                {
+                    searchURL += "&language=" + language;
+
+                    // Translated names and overviews are full of accents, which the platform's
+                    // default encoding can garble when the server announces no charset.
+                    wc.Encoding = System.Text.Encoding.UTF8;
+                }
+
                 string xml = wc.DownloadString(searchURL);
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -120,7 +207,7 @@
                         // false.
                         if (node.SelectSingleNode("SeriesName").InnerText.ToLower() == name.ToLower())
                         {
-                            PopulateEntity(wc, entity, node);
+                            PopulateEntity(wc, entity, node, language);
                             break; //only check first episode
                         }
                     }
